The camera has no clear notion of where a run is in its life. The tap-to-start check relies on `canMove` being false and no distance counted yet. Dying before any metres are counted therefore satisfies it, and another tap starts the run again. That tap re-enables the layers, shows the pause button and fails when looking up the already hidden start text. After death, `LeftVillage`, `TutEntered` and `Stop` still change the pace, and `LeftVillage` brings the in-game UI back. Wanted: one start only, death that ends the run for good, and a way for other scripts to read the current pace and whether metres are being counted.

Today the camera's state is spread over three unrelated things. `canMove` is a public field that the first tap sets to true and `Dead` sets back to false. `startDist` is a private flag that `LeftVillage` sets when it is asked to count and no tutorial is running. `distanceTravelled` is the running total. The start of the run is inferred from two of these at once: the tap is accepted when `canMove == false && distanceTravelled == 0`, plus the mouse button and the "Game" scene check.

That inference only holds while nothing else ever makes `canMove` false with a zero count, and `Dead` does exactly that. Metres are counted only after `LeftVillage(true)` has been called outside a tutorial. So in two cases `distanceTravelled` is still 0 when `Dead` runs: a death before the village is left, and a death in a tutorial run before any metres are counted.

Take such a run. `Dead` sets `speed` to 0, disables every layer and sets `canMove` to false. The next click passes the start check again. The block calls `MoveFromCenter` on the capsule a second time, re-enables all the background layers, activates the pause button, and then calls `GameObject.Find ("TaptoStartText").SetActive (false)`. The first tap already deactivated that object, and `GameObject.Find` does not return inactive objects, so the call hits a null reference. The camera itself stays put because `speed` is 0, but the layers and the UI are now in a started state over a dead run.

The pace methods have the same blind spot. After `Dead`, a trigger or the tutorial script can still call `TutEntered`, `LeftVillage` or `Stop`. For example, `TutorialsScript` calls `TutEntered`, then `LeftVillage(false)`, then `Stop`. These calls overwrite `speed` with 1 or 10 even though the camera is dead. `LeftVillage` also calls `ShowInGameUI` on the `Pause` component every time. With `startCount` true outside a tutorial it calls `ShowKillWall` and turns counting on as well. Nothing in these methods knows the run is over.

Other scripts also cannot ask which pace is active without comparing `speed` against 1, 10 or 0. The tutorial tests do exactly that. Whether metres are being counted is not readable at all, because `startDist` is private.

My plan is to give the class an explicit, one-way life cycle. A public enum of paces (Initial, Tutorial, Running, Stopped, Dead) is exposed through a read-only `CurrentPace`. A private `started` flag is exposed as `HasStarted`. `startDist` gets a read-only `IsCounting` view. Initial means the Inspector speed is still in effect because no pace method has run yet. Each of `LeftVillage`, `TutEntered` and `Stop` sets its pace, and `Dead` sets Dead. The first three return at once when the pace is already Dead, so death is final.

I keep "has the tap been taken" separate from the pace on purpose. A single enum with a WaitingForTap member looks tidier, but any pace call that lands before the tap would overwrite it and then block the tap. Keeping `started` apart means the pace can change at any time while the start still happens exactly once. I also do not reuse `canMove` for this. It is public, `Dead` writes it, and other scripts may write it too, so it cannot tell "not yet started" from "stopped after death". That ambiguity is the cause of the bug.

The start check becomes `!started && currentPace != Pace.Dead` together with the existing mouse and scene conditions, and the block sets `started = true` first. The `distanceTravelled == 0` test goes away. It was only a proxy for "not started", and a normal run cannot have counted metres before the tap: the camera does not move until then, so the layers and triggers that call `LeftVillage` are probably not reached. The scene check and everything the tap does stay as they are.

In `Dead` I also set `startDist` to false after `canMove`. Once `canMove` is false the camera's x no longer changes, so the frame count would add `(int)x - (int)x`, which is 0. Closing the count therefore leaves `distanceTravelled` exactly as it was, which matters because `Pause` reads it after the run. `IsCounting` then reports false after death instead of claiming a count that cannot grow. The label is not rewritten any more, but it already shows the final value from the last counted frame.

With the run from the third paragraph, the outcome changes. Say a death happens in a tutorial with `distanceTravelled` at 0. Today the next click re-enters the start block and throws at the start-text lookup. With the new lines, `started` is already true and the pace is Dead, so the click does nothing. `HasStarted` stays true and `CurrentPace` stays Dead.

The tutorial sequence gives a second example. Today `TutEntered`, `LeftVillage(false)` and `Stop` set `speed` to 1, then 10, then 0, and that remains so. In addition the pace reads Tutorial, then Running, then Stopped, and `IsCounting` stays false, because `startCount` is false. The checks on speed and distance in the tutorial tests therefore keep their values.

Behaviour callers could notice is limited to calls made after `Dead`. `LeftVillage` no longer sets `speed` to 10, shows the in-game UI or the kill wall, or starts counting. `TutEntered` no longer sets 1, and neither it nor `Stop` touches the layers. A test that kills the player and then checks `speed` sees 0 rather than 1 or 10. That is the intended difference. `Dead` itself has no guard, because calling it twice only writes the same values again. `ReachedCheckpoint` is left alone: once counting is closed the total is frozen, and handing out any checkpoint still owed is the spawner's business.

The remaining places that need updating are the field block, `Start`, the comment over the start check and the file header. The header still says other scripts switch the pace through the four methods, but it does not say that the pace can be read back or that death is final. The start-check comment speaks of "before any distance is counted", which would no longer describe the condition. `Start` resets `currentPace` to Initial and `started` to false next to the existing resets of `canMove` and `startDist`, so a reloaded camera begins in a clean state.

Tests should pin down the following. A second click after `Dead`, with a zero count, neither re-enables anything nor throws. `TutEntered`, `LeftVillage(true)` and `Stop` after `Dead` leave `speed` at 0 and the pace at Dead. The tutorial order reports Tutorial, Running, Stopped in turn. `IsCounting` is true only after `LeftVillage(true)` outside a tutorial and false again after `Dead`, and `distanceTravelled` does not change across the death.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera rightwards once the player taps to start in the "Game" scene, drives the
  * background layers' speeds, and counts metres travelled after the village is left. Other scripts
- * switch its pace through LeftVillage, TutEntered, Stop and Dead. ReachedCheckpoint reports each
- * time the count passes another gap.
+ * switch its pace through LeftVillage, TutEntered, Stop and Dead, and can read it back through
+ * CurrentPace, HasStarted and IsCounting. The run starts only once, and Dead is final: later taps
+ * and pace calls are ignored. ReachedCheckpoint reports each time the count passes another gap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,36 @@
 	private bool startDist;
 
 	/// <summary>
+	/// The pace the camera was last switched to. Initial keeps the speed set in the Inspector until
+	/// one of LeftVillage, TutEntered or Stop is called; Dead is final.
+	/// </summary>
+	public enum Pace {
+		Initial,
+		Tutorial,
+		Running,
+		Stopped,
+		Dead
+	}
+
+	private Pace currentPace;
+	private bool started;
+
+	/// <summary>The pace last set through LeftVillage, TutEntered, Stop or Dead.</summary>
+	public Pace CurrentPace {
+		get { return currentPace; }
+	}
+
+	/// <summary>True once the tap to start has been taken; it never goes back to false.</summary>
+	public bool HasStarted {
+		get { return started; }
+	}
+
+	/// <summary>True while metres are being counted.</summary>
+	public bool IsCounting {
+		get { return startDist; }
+	}
+
+	/// <summary>
 	/// Filled in Start from the children of the "Background" child, skipping child 0, so child i+1
 	/// goes into slot i.
 	/// </summary>
@@ -31,6 +62,8 @@
 	void Start () {
 		canMove = false;
 		startDist = false;
+		currentPace = Pace.Initial;
+		started = false;
 		// The first checkpoint is one gap in; ReachedCheckpoint moves it on by a gap each time it
 		// is reached.
 		currentDistCheckpoint = distCheckpointGap;
@@ -45,10 +78,11 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Starts the run only on the first click before any distance is counted, and only in the
-		// scene named "Game"; the same tap moves the capsule, enables the layers and swaps the
-		// start text for the pause button.
-		if (canMove == false && distanceTravelled == 0 && Input.GetMouseButtonDown(0) && SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Game")) {
+		// Starts the run only on the first click, and only in the scene named "Game"; once the run
+		// has started or the camera is dead, later taps do nothing. The same tap moves the capsule,
+		// enables the layers and swaps the start text for the pause button.
+		if (!started && currentPace != Pace.Dead && Input.GetMouseButtonDown(0) && SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Game")) {
+			started = true;
 			transform.FindChild ("Capsule").GetComponent<CollisonManagement> ().MoveFromCenter ();
 			canMove = true;
 
@@ -79,6 +113,12 @@
 	}
 
 	public void LeftVillage(bool startCount){
+		// A dead run stays dead: switching pace afterwards would set a moving speed again and bring
+		// the in-game UI back.
+		if (currentPace == Pace.Dead) {
+			return;
+		}
+		currentPace = Pace.Running;
 		speed = 10;
 		for (int i = 0; i < bg.Length; i++) {
 			bg [i].RunSpeed ();
@@ -95,14 +135,22 @@
 	}
 
 	public void Dead(){
+		currentPace = Pace.Dead;
 		speed = 0;
 		for (int i = 0; i < bg.Length; i++) {
 			bg [i].enabled = false;
 		}
 		canMove = false;
+		// The camera no longer moves, so the count is closed here and the total stays as it is for
+		// whatever reads it after the run.
+		startDist = false;
 	}
 
 	public void TutEntered(){
+		if (currentPace == Pace.Dead) {
+			return;
+		}
+		currentPace = Pace.Tutorial;
 		speed = 1;
 		for (int i = 0; i < bg.Length; i++) {
 			bg [i].TutSpeed ();
@@ -110,6 +158,10 @@
 	}
 
 	public void Stop(){
+		if (currentPace == Pace.Dead) {
+			return;
+		}
+		currentPace = Pace.Stopped;
 		speed = 0;
 		for (int i = 0; i < bg.Length; i++) {
 			bg [i].StopSpeed ();
